When a launcher under test hangs, the run gives no clue why. Today a child that never closes its output hangs the whole test run instead of failing after the promised 60 seconds. Even a plain timeout failure shows nothing the launcher printed. A stuck launcher should be stopped and fail its test. The failure message should name the launcher and arguments and show what it wrote to stdout and stderr.

Finish calls StandardOutput.ReadToEnd and only then calls WaitForExit(60000). The comment claims a child still running after 60 seconds fails the test, but ReadToEnd returns only once the pipe closes. A launcher that hangs with stdout open therefore blocks the test forever, and the timeout is never reached. If the wait does time out, Assert.True reports only a bare failure with no command and no output. Stderr is not redirected at all, so anything the launcher says about why it is stuck goes to the runner's console and is not tied to any test.

I want both streams read in the background under one 60-second deadline for the whole Finish. Finish can then report what it has. I start ReadToEndAsync on stdout and stderr, wait for exit with WaitForExit(60000), then wait for both read tasks with whatever remains of the deadline, measured with a Stopwatch. If either step runs out, the launcher is killed if it is still running. The read tasks get a short grace period so the pipes can close. The test then fails with a message that names StartInfo.FileName and StartInfo.Arguments and includes each stream's text, or marks a stream as still open. I considered keeping the synchronous ReadToEnd and only adding a message to the existing Assert.True. That leaves the real hang in place, because the assert is never reached when stdout stays open.

Start needs RedirectStandardError = true. Stderr then stops going to the runner's console, which is the one visible difference on passing runs. It now only shows up in failure messages. Stdout keeps coming back from Finish exactly as before, and exitCode is still read after exit, so every existing assertion keeps its meaning. The file needs a using for System.Threading.Tasks. The header comment says Finish "drains stdout before waiting" and must be reworded. So must the comment inside Finish.

There is one edge case. In the simulator test, the fake node execs sleep 30, which may inherit the launcher's stdout. If it does, the read only completes when sleep ends, about 30 seconds in. That is under the shared 60-second budget, so the test behaves as it does now. Kill stops only the launcher and not a grandchild that holds the pipe. For that reason the grace wait is bounded and a still-open stream is reported as such, instead of blocking on Result.

Take Start(Plain, "-e 0") on a healthy build. Under the present lines it returns an empty string and exit code 0, and under the new lines it returns the same. Now suppose the launcher hangs while holding stdout open. Today the run never ends. With the change, after 60000 ms the launcher is killed. The test then fails with a message like "Launcher …/Debug/net48/Launcher.exe -e 0 did not finish within 60 seconds", followed by its stdout and stderr.

@@ -2,9 +2,9 @@
  * Integration tests that run the built launcher executables as child processes, with LOCALAPPDATA
  * pointed at a fresh temp folder, then check their output, exit codes and the cache folder they
  * unpack. Each test gets its own temp directory from the constructor, and Dispose deletes it
- * recursively. Every process from Start must go through Finish, which drains stdout before
- * waiting. The simulator test puts a shell script named node first on PATH to record how it is
- * invoked.
+ * recursively. Every process from Start must go through Finish, which reads stdout and stderr in
+ * the background while it waits. The simulator test puts a shell script named node first on PATH
+ * to record how it is invoked.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 public class LauncherTests : IDisposable {
@@ -42,6 +43,8 @@
         ProcessStartInfo start = new ProcessStartInfo(Path.GetFullPath(Path.Combine(Bin, launcher)), arguments) {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            // Captured so that a launcher that hangs can report what it wrote to stderr.
+            RedirectStandardError = true,
             WorkingDirectory = temp
         };
         // Keeps everything the launcher unpacks inside temp, so Dispose removes it.
@@ -57,12 +60,25 @@
 
     private static string Finish(Process process, out int exitCode) {
         using (process) {
-            // Stdout is read to the end before waiting, so a full pipe cannot block the child, and
-            // a child still running after 60 seconds fails the test.
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000));
+            // Both streams are read in the background, so a full pipe cannot block the child, and
+            // a child that has not exited and closed its output within 60 seconds is killed and
+            // fails the test with everything it printed.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            Stopwatch clock = Stopwatch.StartNew();
+            bool finished = process.WaitForExit(60000) &&
+                Task.WaitAll(new Task[] { output, error }, (int)Math.Max(0, 60000 - clock.ElapsedMilliseconds));
+            if (!finished) {
+                if (!process.HasExited) {
+                    process.Kill();
+                }
+                Task.WaitAll(new Task[] { output, error }, 5000);
+                Func<Task<string>, string> describe = stream => stream.IsCompleted ? stream.Result : "(still open)";
+                Assert.True(false, "Launcher " + process.StartInfo.FileName + " " + process.StartInfo.Arguments +
+                    " did not finish within 60 seconds.\nstdout: " + describe(output) + "\nstderr: " + describe(error));
+            }
             exitCode = process.ExitCode;
-            return output;
+            return output.Result;
         }
     }
 
